Preparing the SQL for one red-letter invoice walks the related rows several times over and also builds a contract-number string that is never used. Invoices with many related rows should not pay for that repeated work. The statements, their order and the totals must stay the same.

For one invoice, CreateDeclareSqlDataFp goes through model.glxxList five times. The foreach in whichever MenuTag branch runs adds a statement per row, a GroupBy on gxht_no walks the list again, and three separate Sum calls walk it once each for je, se and jghj. The GroupBy pass is pure waste: it fills a lookup and grows insert_ by concatenation, copying the string for every distinct key, and after the TrimEnd the result goes nowhere. It is a local variable, so the compiler confirms that nothing depends on it once it is gone.

The per-row loop already has each item in hand, so I add up the three totals there and drop the other four passes. A separate totals loop after the branches would also work, but it would still read every row twice. Both branches do the same thing per row, so both need the same three additions. I leave the branches themselves alone, because folding them together is a tidy-up and not part of this cost. I add to the totals after the call to _bizLogic.Gethzd_GlxxData, so if that call touches a row's amounts, which it probably does not, the totals still read the row afterwards, as they do today.

Take two rows with gxht_no "A1", je 100.00 and 50.00, se 13.00 and 6.50, jghj 113.00 and 56.50. The present lines build "A1/", trim it to "A1" and discard it, then arrive at 150.00, 19.50 and 169.50 after five passes. The new lines reach the same three totals in one pass and build no string. With an empty list the loop body never runs and all three totals keep their starting value of 0, which is what Sum gives now.

The three names stay method-level locals declared before the branch, so whatever reads them further down needs no change. The comment about the totals moves up with the declarations. A test should cover both the "kp_hzs_xs" tag and another one, with several rows and with none, and pin the number and order of the statements along with the three totals. The two tags matter because an addition missed in one branch would leave a total too low without any error.

@@ -37,12 +37,20 @@
 
             // 辅单信息
             string guid = Guid.NewGuid().ToString("N");
+            // Totals are added up over every related row while its statement is built. An empty
+            // list gives 0 for all three, and the header is still inserted.
+            decimal glxx_aj0 = 0;
+            decimal glxx_se0 = 0;
+            decimal glxx_jghj0 = 0;
             if (MenuTag == "kp_hzs_xs")
             {
                 foreach (var item in model.glxxList)
                 {
                     // Every row gets the same guid, which links it to the header inserted below.
                     sql.Add(_bizLogic.Gethzd_GlxxData(guid, item, EntityStatusFields.AddStatus));
+                    glxx_aj0 += item.je;
+                    glxx_se0 += item.se;
+                    glxx_jghj0 += item.jghj;
                 }
             }
             else
@@ -50,19 +58,11 @@
                 foreach (var item in model.glxxList)
                 {
                     sql.Add(_bizLogic.Gethzd_GlxxData(guid, item, EntityStatusFields.AddStatus));
+                    glxx_aj0 += item.je;
+                    glxx_se0 += item.se;
+                    glxx_jghj0 += item.jghj;
                 }
             }
-            string insert_ = "";
-            foreach (var g in model.glxxList.GroupBy(i => i.gxht_no))
-            {
-                insert_ = insert_ + g.Key + "/";
-            }
-            insert_ = insert_.TrimEnd('/');
-            // Totals are summed over every related row. An empty list gives 0 for all three, and
-            // the header is still inserted.
-            decimal glxx_aj0 = model.glxxList.Sum(i => i.je);
-            decimal glxx_se0 = model.glxxList.Sum(i => i.se);
-            decimal glxx_jghj0 = model.glxxList.Sum(i => i.jghj);
             // 存储回执单表体信息
             if (MenuTag == "kp_hzs_xs")
             {
